The tooltip's size and position can depend on what it showed before. With LOWER_LEFT alignment, every refill without repositioning pushes the panel up by its height again, and a DEFAULT refill afterwards leaves it raised. The size mode also reaches only part of the right text, so its width can stay fixed from an earlier wrapped tooltip, or ignore the maximum size.

The same arguments at the same position should always give the same panel. Both texts should follow the size mode, and an empty right text should take no width, so wrapped single-text tooltips are not widened by it.

The panel is one shared object that gets refilled, so anything a call leaves behind becomes input to the next one. Two things are left behind today: the vertical position after a LOWER_LEFT call, and the horizontal state of the right text. Both have the same consequence, which is that identical arguments can produce different panels, so I treat them as one problem.

The alignment part is plain from the code. When the mode is LOWER_LEFT, the panel's anchored y becomes its current y plus its height. The current y already contains the shift from the previous call unless SetAtPosition has run in between. Nothing undoes it for DEFAULT either, because that mode skips the block entirely and the panel stays wherever the last LOWER_LEFT call put it.

With numbers: say SetAtPosition leaves the panel at y = 100 and the computed height is 54. The first LOWER_LEFT fill gives 154, which is right. A second fill with the same text gives 208, and a third 262. If a DEFAULT fill follows the first one, the panel remains at 154 although nothing asks for a raised position any more.

The sizing part comes from SetUpFromSizeMode switching horizontalFit on contentSizeFitterLeft only. Wrapping is set on both texts, and MAXSIZE writes maxSize into both rects, but the right fitter keeps whatever mode the scene gives it. No single fit mode works for both size modes. If it is Unconstrained, the right rect keeps maxSize when the next tooltip uses SIZE_MODE.NULL. If it is PreferredSize, the fitter replaces maxSize with the natural width as soon as the layout is rebuilt, so the right text never gets the width that MAXSIZE is meant to fix.

Take a left text 100 wide and a right text 60 wide in a line mode with 18 units of padding. Naturally sized, that is 178. After a MAXSIZE tooltip of 300, with an Unconstrained right fitter, the same call measures 100 + 300 + 18 = 418. With a PreferredSize fitter the failure moves to MAXSIZE: a right text whose natural width is 420 makes the panel 300 + 420 + 18 = 738 instead of 618.

The remedy for sizing is to give both texts the same treatment through one helper that takes the text, its fitter and its rect. I could add a contentSizeFitterRight line to each case instead, but paired left and right statements are how one half went missing in the first place. With a single body for both, the two sides cannot drift apart. Within MAXSIZE the fitter is released before the width is written, which keeps the order the left side already has.

Releasing the right fitter has a side effect I need to handle. In MAXSIZE the right rect is then reliably maxSize wide even when there is no right text, and the width sum would count it: 300 + 300 + 18 = 618 for a tooltip with only a left text. With an Unconstrained right fitter that already happens today. So xRight becomes 0 when textRight is null or empty, and the same tooltip measures 318. I decide this on the string rather than on the rect, because the rect no longer says whether there is anything to show. The height comparison can stay as it is, since an empty text should not be the taller one.

For the alignment I remember how far the panel has been raised, in alignmentShiftY, and replace that shift instead of adding to it. Each fill subtracts the old value, adds the new one, which is 0 for DEFAULT, and stores it. In the example above, the second fill computes 154 - 54 + 54 = 154, and a DEFAULT fill computes 154 - 54 + 0 = 100. If the text grows and the height becomes 80, the result is 154 - 54 + 80 = 180, which is exactly 80 above the original position.

An alternative is to store the base position in SetAtPosition and always compute from it. That needs the anchored position after the move under mainParent, since the offset is expressed in the target's space, and it gives a panel that has never been positioned a second special case. Remembering only the shift avoids both: it starts at 0, so a panel filled before any positioning behaves as it does now on its first fill. SetAtPosition assigns a fresh anchoredPosition, so it has to reset the shift to 0 there; otherwise the next fill would subtract a shift that is no longer in the position.

Existing callers place the panel with SetAtPosition and then call ReInit, and for that sequence the vertical position is unchanged: the shift is 0 going in, and one height is added for LOWER_LEFT. The public signatures and enums are untouched. What callers can notice is the size of wrapped tooltips and of tooltips shown after them, and that is the intended difference. One caller also assigns xOffSet from its own setting; if any such value is there to compensate for a doubled width, it has to be looked at again.

Two things still have to be checked in the scene. The right fitter reference must be assigned, since this makes the code depend on it. Nothing else should move the panel directly between two LOWER_LEFT fills, because the remembered shift would then be subtracted from a position that does not contain it. SetAtPosition is probably the only mover, so I do not build anything for that case.

A test should pin down sequences rather than single calls. Filling twice with LOWER_LEFT must leave the same y as filling once, and a DEFAULT fill afterwards must return to the position SetAtPosition gave. A NULL fill with two texts must have the same width before and after a MAXSIZE fill. A MAXSIZE fill with an empty right text must be maxSize plus padding wide, as long as that exceeds minSize, and with two texts it must be twice maxSize plus padding.

@@ -76,6 +76,11 @@
     [SerializeField]
     private float yOffSet = 18f;
     //private
+    /// <summary>
+    /// How far the last fill has raised the panel above the position SetAtPosition gave it; 0 while
+    /// the panel stands at that position.
+    /// </summary>
+    private float alignmentShiftY;
     private float xOffSetAdd;
     /// <summary>
     /// Extra padding chosen by the panel mode and added to the base offsets: -4 for the alpha modes
@@ -85,22 +90,27 @@
 
 
     /// <summary>
-    /// Only the left text's fitter is switched; the right fitter keeps whatever mode it had.
+    /// Applies the size mode to both texts alike, so neither keeps a width or wrapping from the
+    /// tooltip shown before.
     /// </summary>
     private void SetUpFromSizeMode(UIToolTipPanelScript.SIZE_MODE sizeMode, float maxSize) {
+        SetUpTextFromSizeMode(textMsgLeft, contentSizeFitterLeft, rectTransformMsgLeft, sizeMode, maxSize);
+        SetUpTextFromSizeMode(textMsgRight, contentSizeFitterRight, rectTransformMsgRight, sizeMode, maxSize);
+    }
+
+    private void SetUpTextFromSizeMode(TextMeshProUGUI textMsg, ContentSizeFitter contentSizeFitter, RectTransform rectTransformMsg, UIToolTipPanelScript.SIZE_MODE sizeMode, float maxSize) {
         switch (sizeMode) {
             case UIToolTipPanelScript.SIZE_MODE.NULL:
-                contentSizeFitterLeft.horizontalFit = ContentSizeFitter.FitMode.PreferredSize;
-                textMsgRight.enableWordWrapping = false;
-                textMsgLeft.enableWordWrapping = false;
+                contentSizeFitter.horizontalFit = ContentSizeFitter.FitMode.PreferredSize;
+                textMsg.enableWordWrapping = false;
                 break;
             case UIToolTipPanelScript.SIZE_MODE.MAXSIZE:
-                contentSizeFitterLeft.horizontalFit = ContentSizeFitter.FitMode.Unconstrained;
+                // The fitter has to release the width; otherwise the next rebuild would replace
+                // maxSize with the text's natural width.
+                contentSizeFitter.horizontalFit = ContentSizeFitter.FitMode.Unconstrained;
                 // Width is set to maxSize while the current height is kept.
-                rectTransformMsgRight.sizeDelta = new Vector2(maxSize, rectTransformMsgRight.sizeDelta.y);
-                rectTransformMsgLeft.sizeDelta = new Vector2(maxSize, rectTransformMsgLeft.sizeDelta.y);
-                textMsgRight.enableWordWrapping = true;
-                textMsgLeft.enableWordWrapping = true;
+                rectTransformMsg.sizeDelta = new Vector2(maxSize, rectTransformMsg.sizeDelta.y);
+                textMsg.enableWordWrapping = true;
                 break;
         }
     }
@@ -162,6 +172,23 @@
         imageLine3.enabled = isEnabled;
     }
 
+    /// <summary>
+    /// Raises the panel by its own height for LOWER_LEFT and leaves it at the position given by
+    /// SetAtPosition for DEFAULT. Needs the final panel height, so it runs after sizing.
+    /// </summary>
+    private void SetUpFromAlignmentMode(UIToolTipPanelScript.ALIGNMENT_MODE alignmentMode) {
+        float shiftY = 0f;
+
+        if (alignmentMode == UIToolTipPanelScript.ALIGNMENT_MODE.LOWER_LEFT)
+            shiftY = rectTransform.sizeDelta.y;
+
+        // The previous shift is taken back first, so repeated fills do not add up. E.g. a 54 high
+        // panel placed at 100 goes to 154 and stays there: 154 - 54 + 54 = 154.
+        float y = rectTransform.anchoredPosition.y - alignmentShiftY + shiftY;
+        rectTransform.anchoredPosition = new Vector2(rectTransform.anchoredPosition.x, y);
+        alignmentShiftY = shiftY;
+    }
+
     public void ReInit(PANEL_MODE mode, string textLeft, float minSize = MIN_SIZE_X) {
         // Passes an empty right text, so only the left text contributes width.
         ReInitPanel(mode, SIZE_MODE.NULL, ALIGNMENT_MODE.DEFAULT, 0f, textLeft, string.Empty, minSize);
@@ -198,7 +225,8 @@
         // gives 40 + 18 - 4 = 54.
         float y = (yLeft > yRight ? yLeft : yRight) + (yOffSet + yOffSetAdd);
         float xLeft = Mathf.Abs(rectTransformMsgLeft.sizeDelta.x);
-        float xRight = Mathf.Abs(rectTransformMsgRight.sizeDelta.x);
+        // An empty right text takes no width, although MAXSIZE makes its rect maxSize wide.
+        float xRight = string.IsNullOrEmpty(textRight) ? 0f : Mathf.Abs(rectTransformMsgRight.sizeDelta.x);
         // Width is both texts plus horizontal padding. E.g. 100 + 60 + 18 = 178 in a line mode
         // stays 178, while a lone 80-wide text gives 98 and is raised to minSize 175.
         float x = xLeft + xRight + (xOffSet + xOffSetAdd);
@@ -214,11 +242,7 @@
         // Makes the panel visible; ReInitNull sets the alpha back to 0.
         canvasGroupMain.alpha = 1f;
 
-        if (alignmentMode == ALIGNMENT_MODE.LOWER_LEFT) {
-            // The shift starts from the current position, so each ReInit with LOWER_LEFT moves the
-            // panel up by its height again unless SetAtPosition resets it in between.
-            rectTransform.anchoredPosition = new Vector2(rectTransform.anchoredPosition.x, rectTransform.anchoredPosition.y + (rectTransform.sizeDelta.y));
-        }
+        SetUpFromAlignmentMode(alignmentMode);
         
     }
 
@@ -238,6 +262,8 @@
         gameObject.SetActive(true);
         base.transform.SetParent(rectTransformParent.transform);
         rectTransform.anchoredPosition = offset;
+        // The new position contains no alignment shift, so the next ReInit has none to take back.
+        alignmentShiftY = 0f;
         base.transform.SetParent(mainParent);
     }
 }
